The check that parameters survive being saved and restored cannot fail. It saves and restores on one evaluation context that already holds MinQty and MaxQty, so it would pass even if both calls did nothing. We want the expression tests to show that saved parameters really come back from storage: in a session that never had them added, with their values and types, with a missing value still reading as null, with the latest save winning, and without mixing up sessions that have different ids. The existing checks must stay.

The storage check sits in the middle of a long test about evaluation. It adds a MaxQty parameter with an empty list of selected values, calls SaveInStorage and then RestoreFromStorage on `_context`, and asserts that Parameters.MinQty is 3 and that IsNull(Parameters.MaxQty) is true. The comment there promises a round trip.

The trouble is that nothing changes between the save and the restore. The constructor has already added MinQty with 3 to that same context, and the test has just added MaxQty without a value. Both answers are therefore right before storage is touched at all.

Take the expression "=Parameters.MinQty". Under the present lines, suppose SaveInStorage writes nothing and RestoreFromStorage reads nothing: the context still holds the 3 from the constructor, and the assertion passes. The MaxQty assertion passes in the same way, because the empty list is still sitting in the context. The check only notices a restore that actively damages the parameters, which is a much weaker claim than the one the comment makes.

The way out is to read the parameters where they can only have come from storage. That means a second session opened under the same id, whose context has had nothing added to it. If the restore does nothing there, "=Parameters.MinQty" has no 3 to find, so the assertion cannot be satisfied by leftovers. With a working round trip it gives 3 again.

I consider changing the parameter in place instead, by holding on to the Parameter object and assigning other SelectedValues after the save. That rests on whether the context keeps my object or copies it, and the present lines do not settle that. If it copies, the mutation never reaches the context and the check is as empty as before. A second session does not depend on that detail.

The obstacle is the constructor. It builds the report, sets up the service model with a session id generated inline, fetches the services, and adds MinQty, all in one go. I cannot open a second session without repeating that code, and even if I did, MinQty would be added to it as well, which would spoil the check. So opening a session has to become its own step that takes the id from its caller, and adding MinQty has to stay with the constructor, for the first session only.

I keep the parser, evaluator, context and scope as fields and let OpenSession assign them. Every helper that reads those fields then works on whichever session was opened last, and expressions are evaluated in a restored session exactly as they are elsewhere. The price is that the four fields can no longer be readonly. A separate session object passed around would keep them fixed, but it would force changes on every place that uses them for no gain in what is tested. The id of the first session does stay readonly.

Each opening builds its own report and its own data sources, because that code moves along with the setup. I prefer this to sharing the objects: the second session then has nothing in common with the first except the id and the static rows, so there is no back door through which a parameter could travel.

One assumption needs guarding. Setup might hand back an existing service model when it sees a known id, and then the second session would be the first one under another name, and the check would be empty again. I think this is unlikely, since Setup receives a complete configuration each time, but RestoreInNewSession asserts with NotSame that the context is a different object. If the assumption is wrong, the test says so openly. It also still has to be checked that storage is keyed by session id and outlives the service model that wrote to it; the existing remark about fresh ids for each test suggests that it probably is.

The old same-session round trip keeps its value as a check that restoring over existing parameters does no harm. I move it unweakened into a test of its own, with the same two assertions. The evaluation test then ends with its checks on aggregate calls, and a failure in storage no longer hides them.

The main new test saves MinQty and a valueless MaxQty, restores them in a new session, and repeats both assertions there. It then uses the restored parameter beside the rows: "=Fields.Qty > MinQty" is true for Pear, whose quantity is 5, and false for Apple with 2, and the summed quantities of 11 plus 3 give 14. This covers resolution of the bare name and arithmetic on a restored value. It does rely on the restore leaving the active data source usable, which I expect but have to confirm when the test runs.

Types deserve their own case, because a stored value can easily come back as a neighbouring type or as text. MinQty is expected as the int 3, and the new test adds a string, a double and a bool. "Pear", 1.75 and true must come back as they went in. MaxPrice is 1.75 so that the comparison with a field also tells rows apart: Pear at 2.25 is above it and Apple at 1.5 is not.

Two properties of storage remain. Saving twice must leave the latest state, so one test saves with MinQty alone, adds MaxQty as 4, saves again and expects both afterwards. Separate ids must stay separate, so another test stores MinQty as 3 under one id and as 4 under another, then restores each. Plum, with a quantity of 4, makes the difference visible: it exceeds 3 but not 4. Storage that ignored the id would give 4 in both cases and fail the first assertion.

These cases add several parameters, so a small generic AddParameter helper takes the name and the values and derives ParameterType from its type argument. With no values it produces an empty list, which is what the valueless MaxQty has today. I leave out restoring under an id that was never saved, because nothing in these lines says whether that should be silent or an error, and a test should not settle that by accident. The header comment still credits the constructor with fetching the services, so it has to be brought into line with the new split.

@@ -1,9 +1,11 @@
 /*
  * Builds an engine service session for a report with two object data sources of OrderRow, then
  * parses and evaluates expression strings over those rows, checking values, result types,
- * aggregate scopes, parameter storage and error positions. The constructor gets the parser,
- * evaluator and evaluation context from the same session, adds the MinQty parameter and makes
- * Orders the active data source. Evaluate parses an expression, points the context's
+ * aggregate scopes, parameter storage and error positions. OpenSession gets the parser,
+ * evaluator and evaluation context from the same session and makes Orders the active data
+ * source; the constructor opens the first session and adds the MinQty parameter to it. The
+ * storage tests restore in a second session, where parameters can only come from storage.
+ * Evaluate parses an expression, points the context's
  * DataSourceAccessor at one row through the DataScope, and then evaluates. Aggregates run over all
  * rows of Orders, or over Returns when that scope is named.
  */
@@ -53,12 +55,28 @@
             new OrderRow { Name = "Pear", Qty = 1, Price = 2.25 }
         };
 
-        private readonly IExpressionParser _parser;
-        private readonly IExpressionEvaluator _evaluator;
-        private readonly IEvaluationContext _context;
-        private readonly DataScope _scope;
+        private readonly string _sessionId;
+
+        // The services of the session opened last.
+        private IExpressionParser _parser;
+        private IExpressionEvaluator _evaluator;
+        private IEvaluationContext _context;
+        private DataScope _scope;
 
         public ExpressionTests()
+        {
+            // Each test gets a fresh session id, because xUnit builds a new instance of the class
+            // for every test.
+            _sessionId = Guid.NewGuid().ToString();
+            OpenSession(_sessionId);
+            AddParameter("MinQty", 3);
+        }
+
+        /// <summary>
+        /// Opens a session with a report of its own and makes it the current one. No parameter is
+        /// added here, so a restored session holds only what storage gives it.
+        /// </summary>
+        private void OpenSession(string sessionId)
         {
             var orders = new ObjectDataSource { Name = "Orders", ResultType = typeof(OrderRow).AssemblyQualifiedName };
             var returns = new ObjectDataSource { Name = "Returns", ResultType = typeof(OrderRow).AssemblyQualifiedName };
@@ -66,22 +84,46 @@
             report.DataSources.Add(orders);
             report.DataSources.Add(returns);
 
-            // Each test gets a fresh session id, because xUnit builds a new instance of the class
-            // for every test.
+            // The caller chooses the id, so that a later session can reach what an earlier one
+            // has stored.
             IServiceModelManager serviceModel = ServiceModelBuilder.Setup(new ServiceModelConfiguration
             {
                 ReportDefinition = report,
                 TypeCheckingEnabled = true,
-                SessionId = Guid.NewGuid().ToString()
+                SessionId = sessionId
             });
             _parser = serviceModel.GetService<IExpressionParser, ExpressionTests>();
             _evaluator = serviceModel.GetService<IExpressionEvaluator, ExpressionTests>();
             _context = serviceModel.GetService<IEvaluationContext, ExpressionTests>();
-            _context.AddParameter(new Parameter { Name = "MinQty", ParameterType = typeof(int), SelectedValues = new List<object> { 3 } });
             _context.ActiveDataSource = orders;
             // The lookup gives the Returns rows for the name "Returns" and null for any other
             // name.
             _scope = new DataScope(orders, Orders, name => name == "Returns" ? Returns : null);
+        }
+
+        /// <summary>
+        /// Adds a parameter to the current session; without values it has no selected value.
+        /// </summary>
+        private void AddParameter<T>(string name, params T[] values)
+        {
+            _context.AddParameter(new Parameter
+            {
+                Name = name,
+                ParameterType = typeof(T),
+                SelectedValues = new List<object>(values.Cast<object>())
+            });
+        }
+
+        /// <summary>
+        /// Opens another session under an id used before and restores its context from storage.
+        /// </summary>
+        private void RestoreInNewSession(string sessionId)
+        {
+            IEvaluationContext previous = _context;
+            OpenSession(sessionId);
+            // On the old context the parameters would be there without any storage.
+            Assert.NotSame(previous, _context);
+            _context.RestoreFromStorage();
         }
 
         private ParseResult Parse(string expression)
@@ -124,19 +166,85 @@
             Assert.Equal(true, Evaluate("=Fields.Qty > MinQty", 1));
             Assert.Equal(false, Evaluate("=Fields.Qty > MinQty", 0));
 
-            // parameters saved and restored, one of them without a value
-            _context.AddParameter(new Parameter { Name = "MaxQty", ParameterType = typeof(int), SelectedValues = new List<object>() });
-            // After the save and restore round trip, MinQty keeps its 3, and MaxQty, which has no
-            // selected value, reads as null.
-            _context.SaveInStorage();
-            _context.RestoreFromStorage();
-            Assert.Equal(3, Evaluate("=Parameters.MinQty", 0));
-            Assert.Equal(true, Evaluate("=IsNull(Parameters.MaxQty)", 0));
-
             ParseResult aggregate = Parse("=Sum(Fields.Qty, \"Returns\") + Max(Fields.Price)");
             // Aggregate calls are listed in source order; only the first names a scope, "Returns".
             Assert.Equal(new[] { "Sum", "Max" }, aggregate.AggregateExpressions.Select(call => call.FunctionName.Value));
             Assert.Equal("Returns", aggregate.AggregateExpressions.First().Scope);
+        }
+
+        [Fact]
+        public void RestoringInTheSameSessionKeepsTheParameters()
+        {
+            AddParameter<int>("MaxQty");
+            _context.SaveInStorage();
+            _context.RestoreFromStorage();
+            // MinQty keeps its 3, and MaxQty, which has no selected value, reads as null.
+            Assert.Equal(3, Evaluate("=Parameters.MinQty", 0));
+            Assert.Equal(true, Evaluate("=IsNull(Parameters.MaxQty)", 0));
+        }
+
+        [Fact]
+        public void SavedParametersAreRestoredInANewSessionWithTheSameId()
+        {
+            AddParameter<int>("MaxQty");
+            _context.SaveInStorage();
+
+            RestoreInNewSession(_sessionId);
+            Assert.Equal(3, Evaluate("=Parameters.MinQty", 0));
+            Assert.Equal(true, Evaluate("=IsNull(Parameters.MaxQty)", 0));
+            // The restored value works beside the rows: Pear's 5 > 3 is true, Apple's 2 > 3 is
+            // false, and the summed quantities 11 + 3 give 14.
+            Assert.Equal(true, Evaluate("=Fields.Qty > MinQty", 1));
+            Assert.Equal(false, Evaluate("=Fields.Qty > MinQty", 0));
+            Assert.Equal(14, Evaluate("=Sum(Fields.Qty) + Parameters.MinQty", 0));
+        }
+
+        [Fact]
+        public void RestoredParametersKeepTheirTypes()
+        {
+            AddParameter("Wanted", "Pear");
+            AddParameter("MaxPrice", 1.75);
+            AddParameter("Detailed", true);
+            _context.SaveInStorage();
+
+            RestoreInNewSession(_sessionId);
+            Assert.Equal("Pear", Evaluate("=Parameters.Wanted", 0));
+            Assert.Equal(1.75, Evaluate("=Parameters.MaxPrice", 0));
+            Assert.Equal(true, Evaluate("=Parameters.Detailed", 0));
+            // Pear costs 2.25 and Apple 1.5.
+            Assert.Equal(true, Evaluate("=Fields.Price > MaxPrice", 1));
+            Assert.Equal(false, Evaluate("=Fields.Price > MaxPrice", 0));
+        }
+
+        [Fact]
+        public void TheLatestSaveIsRestored()
+        {
+            _context.SaveInStorage();
+            AddParameter("MaxQty", 4);
+            _context.SaveInStorage();
+
+            RestoreInNewSession(_sessionId);
+            Assert.Equal(3, Evaluate("=Parameters.MinQty", 0));
+            Assert.Equal(4, Evaluate("=Parameters.MaxQty", 0));
+        }
+
+        [Fact]
+        public void SessionsRestoreTheirOwnParameters()
+        {
+            _context.SaveInStorage();
+            string otherId = Guid.NewGuid().ToString();
+            OpenSession(otherId);
+            AddParameter("MinQty", 4);
+            _context.SaveInStorage();
+
+            // Plum's quantity 4 is above the 3 of the first session but not above the 4 of the
+            // other one.
+            RestoreInNewSession(_sessionId);
+            Assert.Equal(3, Evaluate("=Parameters.MinQty", 0));
+            Assert.Equal(true, Evaluate("=Fields.Qty > MinQty", 2));
+            RestoreInNewSession(otherId);
+            Assert.Equal(4, Evaluate("=Parameters.MinQty", 0));
+            Assert.Equal(false, Evaluate("=Fields.Qty > MinQty", 2));
         }
 
         [Fact]
